A saved search can only be run by releasing the left mouse button over the list. Someone who moves to a row with the keyboard has no way to run it. Pressing Return on a selected row should run that search exactly as a click does.

The only handler here that acts on the list's selected search is SavedSearchesList_MouseLeftButtonUp. It takes the sender as a ListBox, reads SelectedItem as an IDisplayableObject and carries on only when that is not null. Arrow keys already move the selection in a ListBox, so a keyboard user can reach a row but cannot run it from there.

I want one path for both inputs, so the mouse handler's body becomes ExecuteSelectedSavedSearch, which takes the ListBox, and both handlers call it. Copying the body into a key handler would let the two drift apart. The key handler is attached in the constructor, after InitializeComponent has created SavedSearchesList, so the markup does not have to change. I leave exceptions to propagate as they do for a click, because this is the same action and should fail the same way.

KeyDown bubbles, so the list also receives keys pressed inside a row, for example in its name text while it is being renamed or on its buttons. Return there must keep its own meaning, so I only accept the key when OriginalSource is the ListBoxItem itself. Holding Return is the other trap: repeats would run the search again and again, and a Return that ends a rename could continue on the row if focus lands there. Checking IsRepeat rules out both.

With "Weekly" selected and its row focused, Return does nothing in this list today; afterwards it takes the same route as a click on "Weekly" and the key is marked handled. With no selection, Return on a focused row still runs nothing, though the key is marked handled. A test should pin down a fresh Return on a row, a repeated one, Return from an element inside a row, and a mouse release that behaves as before. It still has to be checked by hand that rows take keyboard focus when the list is opened.

@@ -43,6 +43,7 @@
         {
             InitializeComponent();
             m_savedSearchExecutedDelegate = savedSearchExecutedDelegate;
+            SavedSearchesList.KeyDown += SavedSearchesList_KeyDown;
         }
 
         /// <summary>
@@ -96,11 +97,26 @@
 
         private void SavedSearchesList_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var listbox = sender as ListBox;
+            ExecuteSelectedSavedSearch(sender as ListBox);
+        }
+
+        private void SavedSearchesList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a fresh press on the row itself counts: Return inside a row's text or buttons
+            // keeps its own meaning, and a held key does not run the search repeatedly.
+            if (e.Key == Key.Return && !e.IsRepeat && e.OriginalSource is ListBoxItem)
+            {
+                ExecuteSelectedSavedSearch(sender as ListBox);
+                e.Handled = true;
+            }
+        }
+
+        private void ExecuteSelectedSavedSearch(ListBox listbox)
+        {
             if (listbox != null)
             {
-                // Acts on whatever is selected when the button is released; with nothing selected
-                // the click does nothing.
+                // Acts on whatever is selected when the button is released or Return is pressed;
+                // with nothing selected no search is run.
                 var savedSearch = listbox.SelectedItem as IDisplayableObject;
                 if (savedSearch != null)
                 {
